The hand snapshot can only answer "equal or not". Whenever a caller receives a new snapshot for a player, it learns that something differs from the previous one but not what: the street, the players left, a fold, the preflop flags, heads-up on the flop, the matched filters or the effective stacks. Callers need to be able to ask which of these groups changed, and several can change at once, so they can react to just that part. The existing equality result must stay exactly as it is today.

Equals is one long chain of sixteen conditions joined by `||`. It stops at the first difference and returns false, and returns true only when every check passes. That answers whether two snapshots differ, which is how callers use it. A handler such as `OnDynamicDisplayDataChanged` receives the new snapshot and probably re-evaluates every cell's display options, because it has no cheaper information to go on.

What is missing is the next question: what changed. The chain already works it out one condition at a time, then throws the answer away by collapsing everything into a single bool. The fix is to keep that knowledge. I will report the differences as a set of flags, one per meaningful group of state, and have equality derive from that report. The comparison logic then lives in exactly one place.

I group the fields rather than giving every field its own flag, because the groups match how the display reasons about them. `DisplayOptionsHelper.HitsDynamicOptions` looks at the street, the players-left range, heads-up on the flop, the hit filters and the effective stack among vpiped players. The replayer path in the stats view cares about `IsFolded`. The groups are:
- Street
- PlayersLeft
- Folds: `IsFolded` and `IsHeroFolded`
- PreflopActions: the four open-raise and 3-bet flags
- HeadsUpOnFlop
- HitedFilters
- EffectiveStacks: all four nullable stack values

A `[Flags]` enum nested in the class with a `None` value lets a caller test with `HasFlag` or a bitwise and. It also keeps the type next to the data it describes. `System` is already imported, so no new using is needed.

The new `GetChanges` method builds the mask by testing each group and OR-ing in its bit. Equals then becomes `GetChanges(other) == DynamicDataChanges.None`. Its doc comment still holds word for word: Player is not compared, and other must be non-null. The `IEquatable` contract is untouched, so callers that only compare snapshots see no difference in the result.

One cost is that Equals no longer short-circuits. It now evaluates all groups even after the first difference. These are a handful of field comparisons, a set comparison and four tolerance checks per player per update, so the cost is negligible. A second copy of the short-circuit chain is the alternative, and that is exactly the drift I want to avoid.

For the filter set I replace the three-part check (equal `Count`, then `All`/`Contains` in both directions) with `HashSet<int>.SetEquals`. For two sets using the default comparer, that is the same test: same size, and every element of one is in the other. It reads as what it means, and it does the work in one pass instead of two. The four stack comparisons keep `IsAlmostEqual` with the same `1e-06` tolerance. Their treatment of nulls stays exactly whatever that helper does today, since I only move the calls.

The field comment on `HitedDisplayFiltersIds` says that Equals and Log read `Count` without a check. After the change Equals no longer touches `Count`; it goes through `GetChanges` and `SetEquals`. The non-null requirement is still real, though. A null set on this side gives a NullReferenceException, and a null on the other side gives an ArgumentNullException from `SetEquals`. I reword the comment to say that `GetChanges`, and through it Equals, and Log all read the set without a check. I also extend the header comment at the top so it mentions the change report next to value equality.

Log needs no change. It enumerates `typeof(PlayerDynamicDisplayData).GetFields()`, which returns public fields only. A nested enum type is not a field, so the reflection loop keeps logging exactly the same keys in the same order. That is why I do not add any public constant for the tolerance.

A first example: the previous snapshot is on the Flop with `PlayersLeftCount` 3 and filters {5, 7}. The new one is on the Flop with 2 players left and filters {5, 9}, with everything else the same. Today Equals returns false as soon as it reaches the players-left check, and nothing more is known. With the new code, `GetChanges` returns PlayersLeft | HitedFilters, which is 2 | 32 = 34, and Equals still returns false.

A second example: filters {5, 7} against {7, 5}, with all other fields identical. Today the counts match and both `All` checks pass, so Equals is true. Now `SetEquals` is true, the mask is `None`, and Equals is true again.

Edge cases are few. Two snapshots for different players but identical state give `None`, just as Equals ignores Player today. A change in only `IsHeroFolded` sets Folds, so a caller cannot tell hero's fold from the player's own fold by the flag alone. That is acceptable because both fields stay available on the snapshot. A stack that moves from null to a value, or within the tolerance, is classified by `IsAlmostEqual` exactly as before.

Tests should pin down three things:
- For a set of snapshot pairs that each differ in exactly one field, Equals returns the same result as before.
- Each of those pairs produces exactly the expected single flag, and several differences produce their union.
- Reordered but equal filter sets, and stacks within `1e-06` of each other, both yield `None`.

@@ -2,7 +2,8 @@
  * Per-player snapshot of the state of the current hand used for display: the street, the players
  * left, folds, preflop raise and call flags, heads-up on the flop, the ids of display filters that
  * matched, and effective stacks. Value equality lets a caller tell whether a new snapshot differs
- * from the previous one. Log writes every public field to a SmartInspect viewer context, then
+ * from the previous one, and GetChanges tells which groups of that state differ, so a caller can
+ * react only to what changed. Log writes every public field to a SmartInspect viewer context, then
  * lists the names of the matched filters.
  */
 using System;
@@ -19,6 +20,22 @@
 {
     public class PlayerDynamicDisplayData : IEquatable<PlayerDynamicDisplayData>
     {
+        /// <summary>
+        /// Groups of state that can differ between two snapshots. Several groups can be set at once.
+        /// </summary>
+        [Flags]
+        public enum DynamicDataChanges
+        {
+            None = 0,
+            Street = 1,
+            PlayersLeft = 2,
+            Folds = 4,
+            PreflopActions = 8,
+            HeadsUpOnFlop = 16,
+            HitedFilters = 32,
+            EffectiveStacks = 64
+        }
+
         public NicknameRoom Player;
 
         public Streets CurrentStreet;
@@ -31,7 +48,7 @@
         public bool Called3betPreflop;
         public bool IsHeadsUpOnFlop;
         /// <summary>
-        /// Must be non-null: both Equals and Log read Count without a check.
+        /// Must be non-null: GetChanges (and through it Equals) and Log read it without a check.
         /// </summary>
         public HashSet<int> HitedDisplayFiltersIds;
 
@@ -48,27 +65,55 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Equals(PlayerDynamicDisplayData other)
         {
-            if (CurrentStreet != other.CurrentStreet
-                || PlayersLeftCount != other.PlayersLeftCount
-                || IsFolded != other.IsFolded
-                || IsHeroFolded != other.IsHeroFolded
-                || OpenRaisedPreflop != other.OpenRaisedPreflop
+            return GetChanges(other) == DynamicDataChanges.None;
+        }
+
+
+        /// <summary>
+        /// Tells which groups of state differ between this snapshot and other, so a caller can see
+        /// what changed and not only that something did. Player is not compared. other must be non-null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DynamicDataChanges GetChanges(PlayerDynamicDisplayData other)
+        {
+            var changes = DynamicDataChanges.None;
+
+            if (CurrentStreet != other.CurrentStreet)
+            {
+                changes |= DynamicDataChanges.Street;
+            }
+            if (PlayersLeftCount != other.PlayersLeftCount)
+            {
+                changes |= DynamicDataChanges.PlayersLeft;
+            }
+            if (IsFolded != other.IsFolded || IsHeroFolded != other.IsHeroFolded)
+            {
+                changes |= DynamicDataChanges.Folds;
+            }
+            if (OpenRaisedPreflop != other.OpenRaisedPreflop
                 || CalledOpenRaisePreflop != other.CalledOpenRaisePreflop
                 || Did3betPreflop != other.Did3betPreflop
-                || Called3betPreflop != other.Called3betPreflop
-                || IsHeadsUpOnFlop != other.IsHeadsUpOnFlop
-                || HitedDisplayFiltersIds.Count != other.HitedDisplayFiltersIds.Count
-                || !HitedDisplayFiltersIds.All(x => other.HitedDisplayFiltersIds.Contains(x))
-                || !other.HitedDisplayFiltersIds.All(x => HitedDisplayFiltersIds.Contains(x))
-                || !EffStackOnFirstActionInBB.IsAlmostEqual(other.EffStackOnFirstActionInBB, 1e-06)
+                || Called3betPreflop != other.Called3betPreflop)
+            {
+                changes |= DynamicDataChanges.PreflopActions;
+            }
+            if (IsHeadsUpOnFlop != other.IsHeadsUpOnFlop)
+            {
+                changes |= DynamicDataChanges.HeadsUpOnFlop;
+            }
+            if (!HitedDisplayFiltersIds.SetEquals(other.HitedDisplayFiltersIds))
+            {
+                changes |= DynamicDataChanges.HitedFilters;
+            }
+            if (!EffStackOnFirstActionInBB.IsAlmostEqual(other.EffStackOnFirstActionInBB, 1e-06)
                 || !EffStackOnFirstActionInM.IsAlmostEqual(other.EffStackOnFirstActionInM, 1e-06)
                 || !EffStackOnFirstActionAmongVpipedInBB.IsAlmostEqual(other.EffStackOnFirstActionAmongVpipedInBB, 1e-06)
                 || !EffStackOnFirstActionAmongVpipedInM.IsAlmostEqual(other.EffStackOnFirstActionAmongVpipedInM, 1e-06))
             {
-                return false;
+                changes |= DynamicDataChanges.EffectiveStacks;
             }
 
-            return true;
+            return changes;
         }
 
 
